The switch back from renaming to the profile combo box is spelled out separately in the load handler, for Escape, for Return and on lost focus. Give that display state a single definition so the four paths cannot drift apart, with behaviour staying exactly as it is.

Display mode for this control means two things together: cmbProfile is Visible and txtEditProfile is Collapsed. Right now ProfileDetails_Loaded, both key branches of txtEditProfile_KeyDown and txtEditProfile_LostFocus each write that pair out by hand. Nothing is broken, but anyone who changes how renaming ends has to find all four copies. Missing one would leave, for instance, Escape and Return putting the control in different states, or both elements showing at once.

I want one private method, ShowProfileCombo, that sets the two visibilities and nothing else. The tempting alternative is to pull cmbProfile.Focus() in as well, since both key branches call it straight after the pair. I decide against that because txtEditProfile_LostFocus does not focus the combo today: it also runs when the user clicks elsewhere, and pulling focus back to the combo would work against that click. So the key branches keep their own Focus call. I also keep the Escape and Return branches separate, because Escape sets IsEscapeKey on the DataContext first and only Return marks the event handled.

Take Return pressed during a rename. Today the combo goes to Visible, the text box to Collapsed, the combo takes focus and e.Handled becomes true; with the shared method the same assignments happen in the same order. With Escape, IsEscapeKey is still set to true before either visibility changes, so a binding that reacts to it sees the same sequence. Moving focus to the combo can bring the lost-focus handler in as well, and setting the same two values again is harmless, as it is now.

On load, the reset still comes before the IsForMacro check, and the two set different elements, so nothing changes for the macro customisation screen, which sets that property to true on its own instance. The method is private, so no caller is affected. A UI test should pin down that load, Escape, Return and lost focus each end with the combo Visible and the text box Collapsed, that only Return is marked handled, and that clicking another control does not send focus back to the combo.

@@ -195,8 +195,7 @@
         /// </summary>
         private void ProfileDetails_Loaded(object sender, RoutedEventArgs e)
 		{
-			cmbProfile.Visibility = Visibility.Visible;
-			txtEditProfile.Visibility = Visibility.Collapsed;
+			ShowProfileCombo();
 
 			if (IsForMacro)
 			{
@@ -274,14 +273,12 @@
 				// IsEscapeKey property.
 				dynamic obj = this.DataContext;
 				obj.IsEscapeKey = true;
-				cmbProfile.Visibility = Visibility.Visible;
-				txtEditProfile.Visibility = Visibility.Collapsed;
+				ShowProfileCombo();
 				cmbProfile.Focus();
 			}
 			if (e.Key == Key.Return)
 			{
-				cmbProfile.Visibility = Visibility.Visible;
-				txtEditProfile.Visibility = Visibility.Collapsed;
+				ShowProfileCombo();
 				cmbProfile.Focus();
 				// Only Return is marked handled, so Escape keeps routing to parent handlers.
 				e.Handled = true;
@@ -294,9 +291,19 @@
 		/// </summary>
 		private void txtEditProfile_LostFocus(object sender, RoutedEventArgs e)
 		{
+			ShowProfileCombo();
+		}
+
+		/// <summary>
+		/// Display mode: the combo is shown and the edit box hidden. Focus is left to the caller,
+		/// because the LostFocus handler must not pull it back to the combo.
+		/// </summary>
+		private void ShowProfileCombo()
+		{
 			cmbProfile.Visibility = Visibility.Visible;
 			txtEditProfile.Visibility = Visibility.Collapsed;
 		}
+
 		private void btnActions_Checked(object sender, RoutedEventArgs e)
 		{
             // Opening the actions button resets any delete confirmation left visible from a
